When no format provider is given, the console sink leaves the culture of its output open, so timestamps and numbers can follow the machine's regional settings. Under some cultures even the year in the default template's timestamp differs. Console output, including values inside messages and custom templates, should be culture-independent by default. A provider that the caller passes must still be honoured, and the documentation should say so.

The method takes formatProvider and passes it straight to the text formatter, null included. Nothing here picks a culture when the caller has none in mind. To standard .NET formatting, a null provider means the current culture of the thread, so the same log event can come out differently on two machines. The formatter is a custom class, and I have to check what it does with null. Most likely it hands the provider on to the usual ToString and Format calls, in which case the regional settings decide the output.

The documented default template makes this worse than a cosmetic matter. Its timestamp pattern, yyyy-MM-dd HH:mm:ss.fff zzz, looks like a fixed, sortable form, but yyyy follows the calendar of the culture and the colon stands for the culture's time separator. Take an event at 14:07:09.123 on 5 March 2024, offset +07:00, on a thread running as th-TH. With null treated as the current culture, the timestamp reads 2567-03-05 14:07:09.123 +07:00, because that culture uses the Buddhist calendar. With the invariant culture as the fallback it reads 2024-03-05 14:07:09.123 +07:00. In the same way, a value of 1234.5 in a message under de-DE goes from 1234,5 to 1234.5.

I resolve the provider in this method, right after the two argument checks, by falling back to CultureInfo.InvariantCulture when it is null. Changing the formatter instead would also reach the file sink, which the comment here says shares it, and that is a wider change than the console needs. Rewriting the template with quoted separators would not help either: it leaves the calendar problem, does nothing for numbers in messages, and misses callers who supply their own template. The null check keeps the parameter optional and leaves every explicit provider alone. The fallback needs System.Globalization, so that import comes with it.

The visible consequence is that someone who relies on localised console output without asking for it now gets invariant output, with custom templates as well as the default one. They can get the old behaviour back by passing CultureInfo.CurrentCulture. The parameter has no documentation beside outputTemplate, so I describe both the fallback and this way out there. The argument checks still run first, so a null configuration or template fails exactly as before. The template text itself does not change. Whether the file sink picks its own fallback still has to be checked, since the two outputs could otherwise differ in culture.

A test should set the current culture to th-TH, log one event with a known timestamp and a fractional number without passing a provider, and expect the Gregorian year and a decimal point. A second case should pass the de-DE culture explicitly and expect the comma, which proves that the fallback never overrides a caller's choice. Both should restore the previous culture and the console writer afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Serilog.Configuration;
 using Serilog.Events;
 using Amazon.Diagnostics.Spectator.Shared.Sinks;
@@ -22,6 +23,10 @@
         /// in order to write an event to the sink.</param>
         /// <param name="outputTemplate">A message template describing the format used to write to the sink.
         /// the default is <code>"[{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} {Level}] [{SourceContext}] {Message}{NewLine}{Exception}"</code>.</param>
+        /// <param name="formatProvider">Supplies the culture used to format timestamps, numbers and other
+        /// values in the output. When it is <code>null</code> or omitted, <see cref="CultureInfo.InvariantCulture"/>
+        /// is used, so the output does not depend on the regional settings of the machine.
+        /// Pass <see cref="CultureInfo.CurrentCulture"/> to get localized output.</param>
         /// <returns>Configuration object allowing method chaining.</returns>
         /// <exception cref="ArgumentNullException">When <paramref name="sinkConfiguration"/> is <code>null</code></exception>
         /// <exception cref="ArgumentNullException">When <paramref name="outputTemplate"/> is <code>null</code></exception>
@@ -36,6 +41,11 @@
             if (sinkConfiguration == null) throw new ArgumentNullException(nameof(sinkConfiguration));
             if (outputTemplate == null) throw new ArgumentNullException(nameof(outputTemplate));
 
+            // .NET formatting takes a null provider to mean the current culture, which can change
+            // the calendar year and the separators of a timestamp. Fall back to the invariant
+            // culture instead; a provider supplied by the caller is used as it is.
+            formatProvider = formatProvider ?? CultureInfo.InvariantCulture;
+
             // The custom text formatter is shared with the file sink, so the output template is
             // read the same way in both places.
             var formatter = new AmazonTextFormatter(outputTemplate, formatProvider);
